The Wayne protocol spells out every default twice and every field list twice. The five Wayne keys and their defaults appear in the channel fields, the position fields, the channel Apply method and the position Apply method. The channel decimal defaults are typed out inline.

Keeping these in step depends on comments and careful copying. If a default changes in one spot and not the others, blank entries and new entries quietly disagree. I want each default stated once and used everywhere, with the same visible behaviour at channel and position level. The keys, values and order written to saved data must stay as they are.

Today the class repeats the same knowledge in four places. `ChannelFields` and `PositionFields` are identical iterators. Each yields five `FieldDefinition` entries with the same keys, labels, options, defaults and order numbers. `ApplyChannelDefaults` and `ApplyPositionDefaults` then repeat the same five key/value pairs, each as its own `string.IsNullOrWhiteSpace(values.GetOrEmpty(...))` line. A comment inside `ChannelFields` is one of the comments holding them together: it says the check fields default to "0" and that the Apply methods write the same strings.

That promise is only as good as whoever edits the file next. Suppose `BCD` changes to "0" in the field list but not in `ApplyPositionDefaults`. A new position would then show one capture mode while a blank saved position is filled with the other. The three channel decimal lines for `VolumeDP`, `DollarDP` and `PPUDP` are the same pattern again, written out by hand.

I want one table of Wayne defaults and one table of channel decimal defaults. Both are arrays of `(string Key, string Value)` tuples in the order the Apply methods use now. A small `FillBlanks` helper walks a table and keeps the existing test: a value is replaced only when `GetOrEmpty` returns null, empty or whitespace. `ApplyChannelDefaults` becomes two calls, decimals first and then the Wayne keys. `ApplyPositionDefaults` becomes one call. The field definitions move into one private `WayneFields` iterator, and both public field methods return it. Each field default is read from the Wayne table through `DefaultFor`. The field list and the Apply methods therefore cannot drift apart.

I considered reading the defaults back out of the `FieldDefinition` objects. That would mean relying on property names of a type defined elsewhere, which I would rather not assume here. The reverse direction works with only what this class owns: the table feeds the field constructor's default argument. I also considered leaving the two public field methods as separate iterators over a shared list. Nothing is gained by that, because the two levels are meant to be identical, as the header comment says. If they ever diverge, the shared iterator can be split again.

`DefaultFor` scans the small table and returns the matching value. If asked for a key the table lacks, it throws `ArgumentException` instead of quietly handing `FieldDefinition` a null default. Every call site passes a literal key that is in the table, so this only fires if someone adds a field and forgets its default. That is exactly the mistake worth surfacing early. Because `WayneFields` is an iterator, the throw would happen on enumeration, the same point where the fields are built today.

Behaviour should not move, and I can check it by example. Take an empty dictionary passed to `ApplyChannelDefaults`. The current lines write `VolumeDP` "3", `DollarDP` "2", `PPUDP` "3", `NUMOFDISPLAYS` "1", `DIGITDOLLAR7` "0", `BCD` "1", `MOP` "0" and `WVDECIMALS` "0", in that order. The new version writes the same eight pairs in the same order, because the decimal table comes first and both tables list keys in the original sequence. Now take a position with `BCD` set to " " and `MOP` set to "1". Today `BCD` becomes "1" and `MOP` keeps "1", and the other three keys are filled. The new `FillBlanks` uses the same whitespace check, so the result is identical.

The `BcdModeOptions` remark that the BCD field default and both Apply methods use "1" stays true, now by construction. The old comment inside `ChannelFields` disappears with the iterator body. Its meaning moves to the doc comments on the Wayne table and `WayneFields`. The header comment still holds: only the channel version sets decimal places. The comment on `ApplyChannelDefaults` still holds too, since a saved "0" is not whitespace and is kept. Public members, keys and stored strings are unchanged, so nothing that consumes this protocol should notice.

A test should pin several things. `ChannelFields` and `PositionFields` should yield the same five keys with defaults "1", "0", "1", "0", "0". An empty dictionary should come out of `ApplyChannelDefaults` with exactly the eight pairs above, and out of `ApplyPositionDefaults` with only the five Wayne pairs. A saved "0" or "1" should never be overwritten, and whitespace should be treated as blank. The test should also check that every field's default equals the value the matching Apply method writes for that key.

@@ -14,6 +14,29 @@
     public string MachineKey => "Wayne";
 
     /// <summary>
+    /// Defaults for the Wayne-specific keys, shared by the field definitions and both Apply
+    /// methods so they cannot drift apart. Check fields default to "0".
+    /// </summary>
+    private static readonly (string Key, string Value)[] WayneDefaults =
+    [
+        ("NUMOFDISPLAYS", "1"),
+        ("DIGITDOLLAR7", "0"),
+        ("BCD", "1"),
+        ("MOP", "0"),
+        ("WVDECIMALS", "0"),
+    ];
+
+    /// <summary>
+    /// Decimal place defaults written only at channel level, ahead of the Wayne-specific keys.
+    /// </summary>
+    private static readonly (string Key, string Value)[] ChannelDecimalDefaults =
+    [
+        ("VolumeDP", "3"),
+        ("DollarDP", "2"),
+        ("PPUDP", "3"),
+    ];
+
+    /// <summary>
     /// The stored values are "0" and "1". The BCD field default and both Apply methods use "1",
     /// which selects BCD money/volume capture.
     /// </summary>
@@ -23,24 +46,30 @@
         new("BCD Money/Volume (Sales Data)", "1"),
     ];
 
-    public IEnumerable<FieldDefinition> ChannelFields()
+    public IEnumerable<FieldDefinition> ChannelFields() => WayneFields();
+
+    public IEnumerable<FieldDefinition> PositionFields() => WayneFields();
+
+    /// <summary>
+    /// Channel and position levels show the same fields. Each default comes from WayneDefaults, so
+    /// blank and new entries agree with what the Apply methods write.
+    /// </summary>
+    private static IEnumerable<FieldDefinition> WayneFields()
     {
-        // Each check field here defaults to "0", and the Apply methods write the same strings, so
-        // blank and new entries agree.
-        yield return new FieldDefinition("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, ["1", "2"], "1", 100);
-        yield return new FieldDefinition("DIGITDOLLAR7", "7 Digit Auth", FieldKind.Check, "0", 110);
-        yield return new FieldDefinition("BCD", "Sale Capture Mode", BcdModeOptions, "1", 130);
-        yield return new FieldDefinition("MOP", "MOP Buttons", FieldKind.Check, "0", 140);
-        yield return new FieldDefinition("WVDECIMALS", "Use Dispenser DP Settings", FieldKind.Check, "0", 150);
+        yield return new FieldDefinition("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, ["1", "2"], DefaultFor("NUMOFDISPLAYS"), 100);
+        yield return new FieldDefinition("DIGITDOLLAR7", "7 Digit Auth", FieldKind.Check, DefaultFor("DIGITDOLLAR7"), 110);
+        yield return new FieldDefinition("BCD", "Sale Capture Mode", BcdModeOptions, DefaultFor("BCD"), 130);
+        yield return new FieldDefinition("MOP", "MOP Buttons", FieldKind.Check, DefaultFor("MOP"), 140);
+        yield return new FieldDefinition("WVDECIMALS", "Use Dispenser DP Settings", FieldKind.Check, DefaultFor("WVDECIMALS"), 150);
     }
 
-    public IEnumerable<FieldDefinition> PositionFields()
+    private static string DefaultFor(string key)
     {
-        yield return new FieldDefinition("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, ["1", "2"], "1", 100);
-        yield return new FieldDefinition("DIGITDOLLAR7", "7 Digit Auth", FieldKind.Check, "0", 110);
-        yield return new FieldDefinition("BCD", "Sale Capture Mode", BcdModeOptions, "1", 130);
-        yield return new FieldDefinition("MOP", "MOP Buttons", FieldKind.Check, "0", 140);
-        yield return new FieldDefinition("WVDECIMALS", "Use Dispenser DP Settings", FieldKind.Check, "0", 150);
+        foreach (var (defaultKey, value) in WayneDefaults)
+        {
+            if (defaultKey == key) return value;
+        }
+        throw new ArgumentException($"No Wayne default for {key}.", nameof(key));
     }
 
     /// <summary>
@@ -49,14 +78,8 @@
     /// </summary>
     public void ApplyChannelDefaults(IDictionary<string, string> values)
     {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS"))) values["NUMOFDISPLAYS"] = "1";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DIGITDOLLAR7"))) values["DIGITDOLLAR7"] = "0";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("BCD"))) values["BCD"] = "1";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MOP"))) values["MOP"] = "0";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("WVDECIMALS"))) values["WVDECIMALS"] = "0";
+        FillBlanks(values, ChannelDecimalDefaults);
+        FillBlanks(values, WayneDefaults);
     }
 
     /// <summary>
@@ -64,10 +87,17 @@
     /// </summary>
     public void ApplyPositionDefaults(IDictionary<string, string> values)
     {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS"))) values["NUMOFDISPLAYS"] = "1";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DIGITDOLLAR7"))) values["DIGITDOLLAR7"] = "0";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("BCD"))) values["BCD"] = "1";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MOP"))) values["MOP"] = "0";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("WVDECIMALS"))) values["WVDECIMALS"] = "0";
+        FillBlanks(values, WayneDefaults);
+    }
+
+    /// <summary>
+    /// Writes each default in table order where the stored value is null, empty or whitespace.
+    /// </summary>
+    private static void FillBlanks(IDictionary<string, string> values, (string Key, string Value)[] defaults)
+    {
+        foreach (var (key, value) in defaults)
+        {
+            if (string.IsNullOrWhiteSpace(values.GetOrEmpty(key))) values[key] = value;
+        }
     }
 }
